An XSLT task row carries an input path, a stylesheet path and an output path, and any of them may be empty. Code holding such a row has no way to ask whether it is ready to run, or which path still has to be filled in, without repeating three checks itself. Please add a read-only FirstMissingPath that gives the property name of the first empty path, in the order input, stylesheet, output, and null when all are set. Listeners should get a PropertyChanged for it whenever its answer changes. Nothing about what is stored should change.

Each path setter today does three things once it has seen a different value: it calls SendPropertyChanging, writes its field, and calls SendPropertyChanged with its own name. That is all the entity says about its paths. A listener that hears "InXmlPath" learns that this one string moved, but not whether the three paths taken together are now enough to describe a transform. An XSLT task needs all three, so that is a question about the row itself.

Without an answer here, every caller that cares has to read InXmlPath, XsltPath and OutXmlPath, decide whether an empty string counts as missing, and repeat that after each notification. Two callers can easily disagree about the empty string. The entity holds all three fields, so I want the rule to live in it once.

I choose a property that returns a name rather than a plain yes or no. A boolean tells a form that something is wrong but leaves it to repeat the same checks to find out what. With FirstMissingPath, null means complete, and any other answer is the name of the property to fill in, in the same spelling that SendPropertyChanged uses for it. A list of every missing path would say more, but deciding whether a list has changed takes more work than comparing two strings, and fixing one path at a time is enough for this purpose.

The value is worked out from the fields on every read and is not kept in a field of its own. A stored copy would have to be refreshed whenever a field is written, and LINQ to SQL probably fills the fields directly when it loads a row, without going through the setters. Computing it on read is right in both cases and costs three short string checks. The property carries no ColumnAttribute, so it adds nothing to the table mapping. The price is that it cannot be used in a where clause that runs on the server, and I say so in its summary.

A computed property on a class that announces its changes is awkward if it changes silently, since a bound control would keep showing the old answer. So each path setter, once it has seen a different value, takes the present answer before it calls SendPropertyChanging, and after its own SendPropertyChanged it hands that earlier answer to SendFirstMissingPathChanged. The helper compares it with the current one and raises PropertyChanged for "FirstMissingPath" only when they differ. The setter's own event still comes first, so existing listeners get the same name at the same point, and sometimes one further event after it.

Take a new entity with no paths and set InXmlPath to "in.xml". Under the present lines there is one PropertyChanged, "InXmlPath". Under the new ones that event comes first, then "FirstMissingPath", and reading the property gives "XsltPath" where it gave "InXmlPath" before. If OutXmlPath is then set to "out.xml", the answer is still "XsltPath", so only "OutXmlPath" is raised. Setting XsltPath to "map.xslt" last raises "XsltPath" and then "FirstMissingPath", which now reads null.

Null and the empty string both count as missing, through String.IsNullOrEmpty. Moving InXmlPath from null to an empty string is still a change for the setter and raises "InXmlPath" as it does now, but the answer stays the same and no second event follows. I do not treat a path made only of spaces as missing, and I do not look at the disk: whether a file exists depends on the machine that runs the task, and that is not something a table row can know.

I do not raise another PropertyChanging for the computed value. SendPropertyChanging is still called once per setter, before the field is written. A handler that sets another path while it is being notified is also safe: the inner setter makes its own comparison, and the outer one reads the answer afresh afterwards. At worst the listener hears the same name twice and reads the same current value both times.

Existing code should not need to change. OBJECTS keeps an EntityRef to this class, and neither the type nor its constructor is affected. What I still want to check is whether anything lists the public properties by reflection, for example a grid that builds its own columns, because it would now pick up one more read-only entry. A listener that switches on the property name will probably just ignore a name it does not know.

A test should pin down the order of the answers as the paths are filled in, null once all three are set, and the return to "OutXmlPath" when only that one is cleared. It should also record the PropertyChanged names for the sequence above, including the step where no second event is due, and confirm that PropertyChanging fires exactly once for each assignment that changes a path.

@@ -4,7 +4,9 @@
  * first, then raises PropertyChanging before writing the field and PropertyChanged after it, so a
  * DataContext tracking the entity can take a snapshot of the old values before they change. The
  * key is kept in step with the OBJECTS reference: once the reference is set, the key can change
- * only by assigning a different OBJECTS.
+ * only by assigning a different OBJECTS. FirstMissingPath is worked out from the three paths and
+ * has no column of its own; a path setter raises a second PropertyChanged for it whenever the
+ * new path changes its answer.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -81,9 +83,11 @@
 			{
 				if ((this._InXmlPath != value))
 				{
+					string previousMissingPath = this.FirstMissingPath;
 					this.SendPropertyChanging();
 					this._InXmlPath = value;
 					this.SendPropertyChanged("InXmlPath");
+					this.SendFirstMissingPathChanged(previousMissingPath);
 				}
 			}
 		}
@@ -99,9 +103,11 @@
 			{
 				if ((this._XsltPath != value))
 				{
+					string previousMissingPath = this.FirstMissingPath;
 					this.SendPropertyChanging();
 					this._XsltPath = value;
 					this.SendPropertyChanged("XsltPath");
+					this.SendFirstMissingPathChanged(previousMissingPath);
 				}
 			}
 		}
@@ -117,10 +123,38 @@
 			{
 				if ((this._OutXmlPath != value))
 				{
+					string previousMissingPath = this.FirstMissingPath;
 					this.SendPropertyChanging();
 					this._OutXmlPath = value;
 					this.SendPropertyChanged("OutXmlPath");
-				}
+					this.SendFirstMissingPathChanged(previousMissingPath);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Names the first path property that is still null or empty, in the order input,
+		/// stylesheet, output, or gives null when all three are set. It is not mapped to a column,
+		/// so it can't be used in a where clause that runs on the server. Only the text is looked
+		/// at; whether the files exist is not checked.
+		/// </summary>
+		public string FirstMissingPath
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._InXmlPath))
+				{
+					return "InXmlPath";
+				}
+				if (String.IsNullOrEmpty(this._XsltPath))
+				{
+					return "XsltPath";
+				}
+				if (String.IsNullOrEmpty(this._OutXmlPath))
+				{
+					return "OutXmlPath";
+				}
+				return null;
 			}
 		}
 		
@@ -170,6 +204,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by the path setters after their own PropertyChanged, with the answer that
+		/// FirstMissingPath gave before the write. Raises nothing when the answer is still the
+		/// same.
+		/// </summary>
+		private void SendFirstMissingPathChanged(string previousMissingPath)
+		{
+			if ((this.FirstMissingPath != previousMissingPath))
+			{
+				this.SendPropertyChanged("FirstMissingPath");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
